A color can carry a transparency value inside its packed integer, but there is no direct way to work with it. Red, green and blue can each be read and set, while transparency needs bit arithmetic on the packed value. We want transparency to be readable and settable like the other channels, and available when a color is built from separate bytes. Callers should also be able to draw a color at reduced opacity and to get the color that results from laying it over another. Existing callers must see no difference, and the reserved byte must stay separate.

The packed integer argb already has room for transparency in its top byte. SetArgb stores whatever integer it receives, including that byte, and ToColor passes argb straight to Color2.FromArgb. A translucent color is therefore possible today, but only for a caller who assembles the whole integer by hand. The class gives no name to the byte and no way to ask for it.

The field comment on argb says that the value starts with the top byte fully set and that the channel setters never touch it. That is a sensible default, because a color built from red, green and blue should be opaque. The consequence is that making such a color half transparent means reading GetArgb, masking, shifting and calling SetArgb again. Every caller who needs this has to repeat the same arithmetic.

The constructor that takes an int is no help either, because it calls SetArgb with -16777216 | a. Take a packed value whose bytes are 0x80, 0xC8, 0x64 and 0x32 from the top down. Through that constructor it becomes 0xFFC86432, so the 0x80 is lost. I keep this behaviour, since passing 0x123456 and getting an opaque color is clearly intended. I only extend the comment so that nobody expects the top byte to survive there.

My first decision is where alpha lives. Red, green and blue each have a field next to the packed value, so a fourth field would look consistent. It would also be a second copy of something that argb already holds completely, and SetArgb would have to refresh it. Reading alpha from argb avoids that, so GetAlpha is just the top byte and cannot disagree with the packed value.

The shift in GetAlpha deserves a comment. argb is a signed int, so argb >> 24 on an opaque color gives -1 rather than 255. The cast to byte keeps the low eight bits, which are the right ones, and the result is 255. For a top byte of 0x80 the shift gives -128 and the cast gives 128. SetAlpha masks with 16777215, which keeps the three color bytes, and then places the new byte with a << 24.

The reserved byte is the tempting wrong answer. It is a fourth byte stored beside the three colors, and it would be easy to treat it as alpha. The class comment says that it never enters the packed value, and RecordReader4 reads it from a stream after blue while QuadWriter writes it back in the same position. Giving it a meaning now would change how existing data is drawn, so it stays independent and the class comment says so outright.

That reading and writing has a second consequence. QuadWriter writes red, green, blue and reserved, so alpha does not reach the stream. RecordReader4 starts from the parameterless constructor and calls the channel setters, so a color that was saved while translucent comes back opaque. I don't want to touch the stored format for this. It is, however, a good reason to offer a blended color, because a caller can then store the color that is actually seen.

For construction I add an overload with four bytes, where alpha comes last. Color APIs often put alpha first, but here the three-byte form already exists, and keeping red, green and blue in the same positions makes the two forms easy to read together. The order is easy to mistake, so it is stated in the comment. The new overload delegates to the three-byte constructor and then calls SetAlpha, so calls with three bytes or with one int resolve as they do now.

Reduced opacity is a drawing concern, so I put it in an overload of ToColor rather than in a method that changes the object. The overload multiplies the color's own alpha by the given opacity and leaves the stored value alone. Replacing the alpha instead would make an already translucent color more solid whenever the opacity was higher than its alpha. With multiplication, 255 means no change and 0 means invisible, and the parameterless ToColor keeps its single line.

For laying one color over another I could require an opaque background, which makes the formula shorter. The class now allows a translucent background openly, though, and silently treating it as opaque would give a wrong answer. BlendOver therefore works out how much of the background still shows, adds that to the upper alpha, and weights each channel by the two shares. With an opaque background the total is always 255, so the simple case falls out of the general one.

Here is one example with numbers. Red 200, green 100 and blue 50 with alpha 128 pack to 0x80C86432. Today that value goes to Color2.FromArgb unchanged, and with the new code ToColor() still sends exactly that. ToColor(128) computes (128 * 128 + 127) / 255, which is 64, and so sends 0x40C86432. BlendOver on opaque white gives the background a weight of 127, and the result is red 227, green 177 and blue 152 with alpha 255.

The edge cases sit at the ends of the range. If the upper color is opaque, the background weight is 0 and every channel comes back exactly. If the upper color has alpha 0, the result takes the background's channels and alpha. If both have alpha 0, the total is 0 and the division would fail, so that case returns black with alpha 0 before any channel is computed. The total never exceeds 255, because the background share is at most 255 minus the upper alpha.

Rounding matters a little. Plain integer division would always round down, and repeated fading would darken or thin colors more than necessary. Adding half the divisor first gives the nearest value, and both helpers do it the same way. BlendOver returns a new object whose reserved byte is 0, because I have no basis for merging two reserved bytes. Neither input is modified, which matters if color objects are shared between styles, as they probably are.

A test should pin down that a fresh color reports alpha 255, that SetAlpha leaves red, green, blue and the reserved byte alone, and that setting a color channel afterwards leaves alpha alone. It should check alpha after SetArgb, since that is the other route into the top byte, and the int constructor should still discard a top byte of 0x80. For blending, the white example, both extremes of alpha, a translucent background and the pair with alpha 0 cover the branches. It still has to be checked whether equality takes the packed value into account, which it probably does.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Color held as separate red, green, blue and reserved bytes, plus a packed ARGB int that each
-/// channel setter keeps in step by clearing and refilling that channel's byte. The reserved byte
-/// lives only in its own field and never enters the packed value.
+/// channel setter keeps in step by clearing and refilling that channel's byte. Alpha has no field
+/// of its own: it is the top byte of the packed value. The reserved byte lives only in its own
+/// field, never enters the packed value and must not be taken for alpha.
 /// </summary>
 internal sealed class PackedColor5 : ShallowCloneable
 {
@@ -14,8 +15,9 @@
 	private byte reserved;
 
 	/// <summary>
-	/// Starts with the top byte fully set and all color bytes zero; the channel setters never touch
-	/// that top byte.
+	/// Starts with the top byte (alpha) fully set, which means opaque, and all color bytes zero.
+	/// Only SetAlpha and SetArgb change the top byte; the red, green and blue setters never touch
+	/// it.
 	/// </summary>
 	private int argb = -16777216;
 
@@ -33,8 +35,17 @@
 	public PackedColor5(int a)
 	{
 		// The top byte is forced on before unpacking, so 0x123456 stores red 0x12, green 0x34 and
-		// blue 0x56.
+		// blue 0x56. Any alpha in the argument is lost here; SetArgb keeps it.
 		SetArgb(-16777216 | a);
+	}
+
+	/// <summary>
+	/// Takes red, green and blue in the same order as the three-byte constructor, with alpha last.
+	/// </summary>
+	internal PackedColor5(byte a, byte b, byte c, byte alpha)
+		: this(a, b, c)
+	{
+		SetAlpha(alpha);
 	}
 
 	public byte GetRed()
@@ -75,6 +86,23 @@
 		argb |= a;
 	}
 
+	/// <summary>
+	/// Alpha of the color, from 0 (invisible) to 255 (opaque).
+	/// </summary>
+	public byte GetAlpha()
+	{
+		// The shift carries the sign bit down, so an opaque color gives -1; the cast keeps only the
+		// low eight bits.
+		return (byte)(argb >> 24);
+	}
+
+	public void SetAlpha(byte a)
+	{
+		// The mask keeps the three color bytes and clears bits 24 to 31.
+		argb &= 16777215;
+		argb |= a << 24;
+	}
+
 	public int GetArgb()
 	{
 		return argb;
@@ -82,7 +110,8 @@
 
 	public void SetArgb(int a)
 	{
-		// Only the low three bytes are split into channels; the top byte is kept only in argb.
+		// Only the low three bytes are split into channels; the top byte is kept only in argb, where
+		// GetAlpha reads it.
 		blue = (byte)a;
 		green = (byte)(a >> 8);
 		red = (byte)(a >> 16);
@@ -102,6 +131,50 @@
 	public Color2 ToColor()
 	{
 		return Color2.FromArgb(argb);
+	}
+
+	/// <summary>
+	/// Color to draw with at reduced opacity. The opacity multiplies the alpha of this color, so 255
+	/// changes nothing and 0 makes it invisible. This object itself is not changed.
+	/// </summary>
+	public Color2 ToColor(byte opacity)
+	{
+		int alpha = MultiplyAlpha(GetAlpha(), opacity);
+		return Color2.FromArgb((argb & 16777215) | (alpha << 24));
+	}
+
+	/// <summary>
+	/// Color that results from laying this color over the given background. Neither color is changed,
+	/// and the reserved byte of the result is zero.
+	/// </summary>
+	public PackedColor5 BlendOver(PackedColor5 background)
+	{
+		int upper = GetAlpha();
+		// The part of the background that still shows through this color.
+		int lower = MultiplyAlpha(background.GetAlpha(), 255 - upper);
+		int total = upper + lower;
+		if (total == 0)
+		{
+			// Both colors are invisible, so there is nothing to weight the channels by.
+			return new PackedColor5(0, 0, 0, 0);
+		}
+		return new PackedColor5(
+			BlendChannel(red, upper, background.red, lower),
+			BlendChannel(green, upper, background.green, lower),
+			BlendChannel(blue, upper, background.blue, lower),
+			(byte)total);
+	}
+
+	private static int MultiplyAlpha(int a, int b)
+	{
+		// Adding half the divisor rounds to the nearest value.
+		return (a * b + 127) / 255;
+	}
+
+	private static byte BlendChannel(int a, int weightA, int b, int weightB)
+	{
+		int total = weightA + weightB;
+		return (byte)((a * weightA + b * weightB + total / 2) / total);
 	}
 
 	public override string ToString()
